The profile menu repeats itself in several places. Every entry spells out the same row construction with its own text lookup and action cast, every screen taken from the container is looked up with the same long chain, and the whole log-out sequence sits inside the tap routing. Adding an entry means copying code that is easy to get slightly wrong, and the routing is hard to read at a glance. State each of these things once and keep the routing short. The entries, their order, the screens opened and the log-out behaviour must stay exactly as they are.

The menu is built from five rows, and each is written in full: a ListViewRow of type TableRowType.Text, a GetString call for the title, and an initializer that casts a ProfileActions member to int for Value. Only two things differ between them, the title resource and the action. The rest is noise the reader has to compare by eye to be sure that all five really are alike.

The tap handler has a similar problem. The region, log-in and registration cases each resolve an activity from TinyIoCContainer.Current and call GetType on the result, and the log-out case does it a fourth time while building an Intent. On top of that, the log-out case holds the whole sequence: clearing the user, notifying observers, optionally opening the login with flags, and finishing. It is far longer than the other cases put together, so the switch no longer reads as a simple map from action to outcome.

I want three small private methods, one for each repeated or oversized idea. CreateActionRow takes the title resource id and the action and returns the row. ResolveScreenType takes the screen as a type parameter and returns the registered type. LogOut holds the session-ending steps. Each call site then says only what is particular to it.

For the rows I considered a table of title and action pairs looped over in ListViewDataBind. It does not fit well, because the region row depends on a setting and the remaining four depend on whether there is a user model. A table would need conditions attached to its entries, which is more machinery than five plain Add calls. Keeping the existing branches and shortening what is inside them leaves the menu's shape easy to see.

For the screens, a helper that both resolves and starts an activity is tempting, since three cases do exactly that. But the log-out path needs the type for an Intent carrying NewTask and ClearTask before it starts anything. Returning the Type serves all four places, and the three simple cases keep their familiar StartActivity call. The history case stays on typeof(HistoryActivity): it does not go through the container today, and sending it there would change how that screen is chosen. Returning Type does require the System namespace to be imported.

The resolving helper needs a constraint, because the container's generic Resolve works on reference types. I use a plain class constraint, which is all the call demands. It still creates an instance just to ask for its type, as the present code does. Looking the type up some other way might be cheaper, but it would depend on how the container reports registrations, and that is a separate question from removing repetition.

Take the guest's log-in row as an example. Today it is a text row titled by GetString(Resource.String.login) with Value equal to (int)ProfileActions.LogInAction. Under the new form, CreateActionRow(Resource.String.login, ProfileActions.LogInAction) runs the same lookup and the same cast and yields the same row. A tap on it resolves LogInActivity from the container and starts the resulting type, before and after, so an app that registers its own login screen still gets that one.

Now take a log-out tap. With IsAuthorizationEnabled true, the user info is saved as null, observers receive false, an Intent for the resolved login type is started with NewTask and ClearTask, and then Finish runs. With it false, the Intent step is skipped and Finish still runs. In LogOut these statements keep that order, and the comments explaining the cleared back stack and the finish in both branches move with the code they describe. The order matters: observers are told only after the stored user is gone, and the login starts before this screen closes.

The surface for other code does not move. ConceptProfileActivity derives from this class and overrides ListViewDataBind, and the navigation drawer resolves ProfileActivity through the container to start it, so that method stays public and virtual and the class stays as it is. I keep the three new methods private. An override might one day want the row helper, but nothing needs it yet, and widening access later is easy while narrowing it is not.

Tests should pin the observable menu rather than the helpers. For a guest with region choice enabled, the rows are region, log in, register, in that order, each with its matching Value; for a signed-in user without region choice, they are orders history and log out. For taps, the three container-backed actions should start whatever type is registered, and log out should be checked with the authorization setting both on and off, including that the screen finishes in each case. All of these expectations hold for the present code too, which makes them a fair guard for the restructuring.

@@ -5,6 +5,7 @@
  * region, log-in and registration screens are resolved from the TinyIoC container; the history
  * screen is started by its own type.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
@@ -46,25 +47,33 @@
             // and guests alike.
             if (LocalSettings.IsSelectRegionEnabled(this))
             {
-                rows.Add(new ListViewRow(TableRowType.Text, GetString(Resource.String.selectRegion)) { Value = (int)ProfileActions.SelectRegionAction });
+                rows.Add(CreateActionRow(Resource.String.selectRegion, ProfileActions.SelectRegionAction));
             }
 
             // A null user model means no one is signed in. Guests see log in and register; a
             // signed-in user sees orders history and log out.
             if (AuthorizationHelper.GetUserModel(this) == null)
             {
-                rows.Add(new ListViewRow(TableRowType.Text, GetString(Resource.String.login)) { Value = (int)ProfileActions.LogInAction });
-                rows.Add(new ListViewRow(TableRowType.Text, GetString(Resource.String.register)) { Value = (int)ProfileActions.Register });
+                rows.Add(CreateActionRow(Resource.String.login, ProfileActions.LogInAction));
+                rows.Add(CreateActionRow(Resource.String.register, ProfileActions.Register));
             }
             else
             {
-                rows.Add(new ListViewRow(TableRowType.Text, GetString(Resource.String.ordersHistory)) { Value = (int)ProfileActions.HistoryAction });
-                rows.Add(new ListViewRow(TableRowType.Text, GetString(Resource.String.logout)) { Value = (int)ProfileActions.LogOutAction });
+                rows.Add(CreateActionRow(Resource.String.ordersHistory, ProfileActions.HistoryAction));
+                rows.Add(CreateActionRow(Resource.String.logout, ProfileActions.LogOutAction));
             }
 
             ListView.Adapter = new UserProfileAdapter(this, rows);
             ListView.ItemClick += OnItemClick;
             ContentLayout.AddView(ListView);
+        }
+
+        /// <summary>
+        /// Builds a text row that carries its action as the int value OnItemClick reads back.
+        /// </summary>
+        private ListViewRow CreateActionRow(int titleId, ProfileActions action)
+        {
+            return new ListViewRow(TableRowType.Text, GetString(titleId)) { Value = (int)action };
         }
 
         /// <summary>
@@ -76,35 +85,51 @@
             switch ((ProfileActions)int.Parse(e.View.Tag.ToString()))
             {
                 case ProfileActions.SelectRegionAction:
-                    StartActivity(TinyIoCContainer.Current.Resolve<RegionsActivity>().GetType());
+                    StartActivity(ResolveScreenType<RegionsActivity>());
                     break;
                 case ProfileActions.LogInAction:
-                    StartActivity(TinyIoCContainer.Current.Resolve<LogInActivity>().GetType());
+                    StartActivity(ResolveScreenType<LogInActivity>());
                     break;
                 case ProfileActions.Register:
-                    StartActivity(TinyIoCContainer.Current.Resolve<RegistrationActivity>().GetType());
+                    StartActivity(ResolveScreenType<RegistrationActivity>());
                     break;
                 case ProfileActions.HistoryAction:
                     StartActivity(typeof(HistoryActivity));
                     break;
                 case ProfileActions.LogOutAction:
-                    AuthorizationHelper.SaveUserInfo(this, null);
-                    AuthStateChangedSubject.GetInstance().NotifyObservers(false);
-                    // Where the app needs a signed-in user, the session's screens close and the
-                    // login opens, as the menu's exit does.
-                    if (LocalSettings.IsAuthorizationEnabled(this))
-                    {
-                        var intent = new Intent(this, TinyIoCContainer.Current.Resolve<LogInActivity>().GetType());
-                        // NewTask with ClearTask empties the task's back stack, so going back from
-                        // the login screen cannot return to screens of the ended session.
-                        intent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
-                        StartActivity(intent);
-                    }
-                    // Finish runs in both branches, so the profile screen closes while its rows
-                    // still show the signed-in actions.
-                    Finish();
+                    LogOut();
                     break;
             }
         }
+
+        /// <summary>
+        /// Clears the saved user, notifies the observers and closes the profile screen.
+        /// </summary>
+        private void LogOut()
+        {
+            AuthorizationHelper.SaveUserInfo(this, null);
+            AuthStateChangedSubject.GetInstance().NotifyObservers(false);
+            // Where the app needs a signed-in user, the session's screens close and the
+            // login opens, as the menu's exit does.
+            if (LocalSettings.IsAuthorizationEnabled(this))
+            {
+                var intent = new Intent(this, ResolveScreenType<LogInActivity>());
+                // NewTask with ClearTask empties the task's back stack, so going back from
+                // the login screen cannot return to screens of the ended session.
+                intent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
+                StartActivity(intent);
+            }
+            // Finish runs in both branches, so the profile screen closes while its rows
+            // still show the signed-in actions.
+            Finish();
+        }
+
+        /// <summary>
+        /// Returns the type the container supplies for a screen, which may be the app's own subclass.
+        /// </summary>
+        private static Type ResolveScreenType<TScreen>() where TScreen : class
+        {
+            return TinyIoCContainer.Current.Resolve<TScreen>().GetType();
+        }
     }
 }
